Exporting a document to DWF or DWFX is meant to fail with the "no views" error when the chosen selection contains nothing printable. Today that error appears only when there is no view set at all. If the set exists but is empty, or every view in it is unprintable, the export goes ahead with nothing it can usefully write, and the caller gets whatever comes out of that. All of these cases should end in the same E_NOVIEWS error. Selections with at least one printable view must behave as they do now.

The comment above the check in DocumentExecution states the rule plainly: having no printable view for the chosen selection is raised as an error rather than returned as false. The condition beneath it is narrower than that. It compares viewSet with null and nothing more, so it recognises one way of having nothing to print and misses two others: a set that exists but holds no views, and a set whose views all report that they cannot be printed. Both pass the check and carry on towards the wrapper's Export, which the header comment names as the place the set ends up.

What happens then depends on the wrapper and on Revit. As far as I know, Revit expects the views given to a DWF export to be printable, so the likely outcomes are a less specific exception or a plain false. Either is worse than the error this action already has. The server starts this export by name with the two paths and the publish option, so whoever is behind that call probably learns only that the export failed, not that the selection was the cause. GetViewSet may already leave out unprintable views, or turn an empty result into null, for some selections; that still has to be checked. The rule is written down in this action, though, and it should not rest on how the wrapper chooses to report an empty result.

Take an empty set first. Under the present condition viewSet == null is false, so the throw is skipped and the empty set goes on. With the new helper, HasPrintableView has nothing to loop over and returns false, the negated condition is true, and DynamoServiceException is raised with E_NOVIEWS. Now take a set of two views where CanBePrinted is false for the first and true for the second. The present condition lets it through. The helper skips the first view, returns true at the second, and the set is let through again, unchanged.

That second example marks the limit I want to keep. I considered removing the unprintable views from a mixed set before exporting, but that would silently drop views that the selection asked for, which is a different decision from reporting that there is nothing to export. I also considered testing only whether the set is empty. That is shorter, but it would still let through a set made up entirely of unprintable views, and the existing comment speaks of printable views, not merely of views. Asking each view for CanBePrinted covers both cases with one question.

The null case moves into the helper, so one call answers for the missing, empty and unprintable sets alike, and a null set still raises the same exception with the same resource text as before. I keep the check where it stands, after the export options are converted. Moving it earlier would change which error comes first when the conversion fails as well, and nothing here calls for that. The loop stops at the first printable view, so an ordinary selection costs very little extra.

The comments have to follow the behaviour. The one at the check should name the three cases and say that a mixed set is passed on as it is. The header should mention that a set without a printable view never reaches Export, and the documentation on DocumentExecution should list the exception, because it is now a fuller part of what the method promises. The DwfType remark in that summary is unaffected and stays.

A test should give the action a wrapper whose GetViewSet returns null, then an empty set, then a set with only unprintable views, and expect DynamoServiceException with E_NOVIEWS and no call to Export each time. A further case with one printable and one unprintable view should show that Export receives the very same set. The views probably need a real Revit session, so the null and empty cases are the easiest to pin down first.

@@ -2,7 +2,8 @@
  * Exports a Revit document's views to DWF or DWFX. DocumentAction opens the file, runs
  * DocumentExecution inside a transaction, then rolls back and closes without saving, since this
  * constructor leaves commitChanges false. This override turns the publish option into export
- * settings and a view set, and passes both to the wrapper's Export.
+ * settings and a view set, and passes both to the wrapper's Export. A view set without a single
+ * printable view never reaches Export: the action fails with E_NOVIEWS instead.
  */
 using System.Collections.Generic;
 using System;
@@ -39,19 +40,45 @@
         }
 
         /// <summary>
+        /// Tells whether the set holds at least one view that Revit can print. A missing set, an
+        /// empty set and a set of unprintable views all count as having nothing to export.
+        /// </summary>
+        private static bool HasPrintableView(Autodesk.Revit.DB.ViewSet viewSet)
+        {
+            if (viewSet == null)
+            {
+                return false;
+            }
+
+            foreach (Autodesk.Revit.DB.View view in viewSet)
+            {
+                if (view.CanBePrinted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The same DwfType test, anything other than 1, picks DWFX both in
         /// ConvertToDWFExportOptions and in the flag passed to Export. The two must agree, because
         /// Export casts the options to DWFXExportOptions when the flag is set.
         /// </summary>
+        /// <exception cref="DynamoService.DynamoServiceException">
+        /// The chosen selection holds no view that can be printed.
+        /// </exception>
         protected override bool DocumentExecution(Autodesk.Revit.DB.Document revitDocument, Dictionary<string, object> actionContext)
         {
             var dwfFilePath = actionContext[Param2Name] as string;
             var dwfPublishOption = actionContext[Param3Name] as RevitPublishOption;
             Autodesk.Revit.DB.DWFExportOptions dwfExportOptions = m_dynamoFuncWrapper.ConvertToDWFExportOptions(dwfPublishOption);
             var viewSet = m_dynamoFuncWrapper.GetViewSet(revitDocument, (ViewSelection)dwfPublishOption.RevitViewsSelectType);
-            // Having no printable view for the chosen selection is raised as an error rather than
-            // returned as false.
-            if (viewSet == null)
+            // Having no printable view for the chosen selection, whether the set is missing, empty
+            // or made up of unprintable views only, is raised as an error rather than returned as
+            // false. A set with at least one printable view is passed on as it is.
+            if (!HasPrintableView(viewSet))
             {
                 throw new DynamoService.DynamoServiceException(Resource.E_NOVIEWS);
             }
